Show and Hide on the common window base each carry their own copy of the same "only if the window exists" logic, differing only in the active state. Keep that rule in one place so the two cannot drift apart, with no behaviour change for existing windows.

Show and Hide are the same method written twice. Each checks isExist and, if it holds, calls SetActive on mWndObject, one with true and the other with false. The only real information in either body is that boolean. The guard is the part that matters, and today it has to be kept right in two places: if someone adjusts it in Show and forgets Hide, a window could be shown under one rule and hidden under another.

I want the guard and the SetActive call in a single private static helper, SetWindowActive, that takes the wanted state. Static fits because it needs only isExist and mWndObject, which Open also works with from a static context. I considered giving Show a boolean parameter instead, but that widens the public surface, and GashaponRewardInfo already declares its own Show taking a prize and a flag, so another overload would only muddy things. Keeping the helper private means subclasses gain nothing new to call or override.

Show and Hide themselves must stay public, virtual and parameterless. CommonPrizeListController overrides Show, calls base.Show() and also calls Hide(), so both entry points have to keep working exactly as they do. The helper calls neither of them, so an override cannot be re-entered through it. The guard stays on isExist, so whatever that property counts as a missing window is still skipped silently, with no exception and no log message.

With a window open but inactive, Show() currently reaches SetActive(true) and the window becomes active; afterwards it passes true through the helper to the same call. With no window open, Hide() currently finds isExist false and returns without touching anything, and it still does. A test should pin down those two cases plus their mirrors: Hide on an open window leaves it inactive, and Show with no window open does nothing and does not throw.

@@ -101,17 +101,22 @@
 
     public virtual void Show()
     {
-        if (isExist)
-        {
-            mWndObject.SetActive(true);
-        }
+        SetWindowActive(true);
     }
 
     public virtual void Hide()
     {
+        SetWindowActive(false);
+    }
+
+    /// <summary>
+    /// Shared by Show and Hide. Does nothing when there is no window object to act on.
+    /// </summary>
+    static void SetWindowActive(bool active)
+    {
         if (isExist)
         {
-            mWndObject.SetActive(false);
+            mWndObject.SetActive(active);
         }
     }
 
